Each material's table in the cutting list ends with a footer row meant for the quantity, but that row prints nothing. Whoever cuts or checks the job has to add up the panel quantities by hand, per material and again for the whole job. Print the total number of panels at the foot of every material's table, in line with the quantities above it. When the report covers more than one material, also finish it with a short overview giving each material's total and the overall total. A report on a single material needs no overview.

The last row of every material table is already reserved for a quantity, but nothing fills it. CreateQuantityFooterCell takes the default cell from the factory, spans it over two columns, aligns it left and switches three sides off. It never receives a phrase. GenerateRow then closes the row with a six-column placeholder created from an empty string. The row takes up space and tells the reader nothing.

The cause is simply that no total is ever worked out. GenerateRow loops over the rows from the data generator and hands each one to AddMainTableRow, keeping no running figure, and the footer method takes no arguments, so it could not show one anyway. GenerateContents likewise adds table after table to the document and remembers nothing about them, which is why there is no figure for the job as a whole either.

I want the total to come from the same rows that are printed. Each MainTableRow carries a PanelQuantity, so adding those up inside the existing loop gives exactly the sum of the numbers the reader sees. Counting optimizedPanels would be the other obvious source, but the data generator stands between the placed panels and the printed rows, and if it ever leaves out or merges something differently the footer would disagree with the column above it. PanelQuantity is probably an int; that is worth confirming, because the running total is an int.

The present footer split of two columns plus six would put the number in the wrong place. A panel row starts with name, width and length and has the quantity in the fourth column. So the footer has to become three columns for a label, one for the number and four blank ones. That still makes eight, which matters because iTextSharp only completes a row once its columns are filled. I write the spans as constants and derive the blank remainder from them, so the sum cannot drift.

For the label I use Resources.Qty. The report is localized, and a literal word such as "Total" would appear untranslated in every other language. Adding a resource string reaches beyond this class, while the Qty text is already translated. Placed directly beside a number at the foot of a table, it reads clearly enough as the quantity of that table.

The number is set in the same eight-point font as the panel rows. It is tempting to use the title font to make totals stand out, but the quantity column is the narrowest, at 6 percent of the width, and a fourteen-point number of a few digits could break over two lines there. Matching the panel font also keeps the total visually in line with what it sums. The number is aligned left, as the footer cell already is, and the label is aligned right so it sits next to it.

I keep building the footer cell from CreateDefaultCell and give it a phrase, instead of starting from a fresh PdfPCell. That way whatever border and padding the factory sets today still applies, and the left, right and bottom sides are still switched off afterwards. The placeholder cell method keeps its body; only the number passed to it and its comment change.

The overview needs the same three pieces per line: a text, a number and blank space. So one small method adds a quantity row, and both the material footer and the overview call it. For the numbers to line up with the tables above, the overview also needs the same eight relative widths. I therefore move the table creation out of GenerateRow into its own method and call it from both places, which keeps the list of widths in a single spot.

The overview also needs the material's name, which GenerateRow currently finds by matching the UID. I lift that lookup into a method and let GenerateContents call it once, passing the name down to GenerateRow and storing it with the total. When no material matches, the name is still the empty string. The table title is then handled as today, and the overview line shows a blank label with its number. I prefer that to printing a raw identifier, since it agrees with what GenerateRow passes on for the heading.

GenerateRow has to give back two things now, the table and its total. An out parameter is the smallest way to do that for a private method. Having the method append to a shared list would hide the result in a side effect, and a new result class seems heavy for one integer. GenerateContents collects name and total pairs in a list, which keeps the order of the tables and allows repeated names. A dictionary keyed by material would be wrong here, because two optimization entries with the same material UID produce two tables, and each of those should have its own line.

As an example, take one material whose printed rows have quantities 4, 2 and 6. Under the present lines the table ends in an empty two-column cell and an empty six-column cell. Under the new lines the running total goes 4, 6, 12, and the last row shows the Qty text followed by 12 in the fourth column. With only this material in the report the list holds one pair, the check for more than one fails, and nothing follows the table.

Now add a second material with a single row of quantity 3. Its own table ends in 3. The list then holds two pairs, so a last table follows with a line for the first material showing 12, a line for the second showing 3, and a closing line with the Qty text and 15. If there are no optimizations at all, the list is empty and the document holds only the header table, as it does today. A material without any rows gets a footer of 0, which is true and better than a blank.

The comments have to follow. The one on the placeholder cell describes the old two plus six arithmetic, the one on the footer cell says it adds no content, and the one on GenerateContents lists what each font size is used for. The overview of the class at the top of the file should mention the totals too. The program creates this report through its constructor, and nothing public changes, so callers see a difference only in the PDF.

A test should pin down the footer numbers against the printed rows: the 4, 2, 6 case giving 12, and a material without rows giving 0. It should check that the three footer cells span 3, 1 and 4 columns, since a wrong sum would make the row incomplete or shift it. It should also cover the threshold of the overview: none for zero or one material, and for two materials two lines plus a closing one with 15. A case with the same material UID twice should yield two overview lines.

@@ -4,7 +4,9 @@
  * its dependencies, fixes page size, margins and orientation on the base report's Settings, and
  * creates a HeaderTableBuilder that shares the same table, cell and phrase factories.
  * GenerateContents is the entry point: it derives all fonts from one Arial base font, adds the
- * header table, then calls GenerateRow for each material optimization. The right-to-left flag is
+ * header table, then calls GenerateRow for each material optimization. Every material table ends
+ * with its total panel quantity, and a report on more than one material closes with a table of
+ * those totals and their sum. The right-to-left flag is
  * passed to every table the factory creates, and it also decides the order of paired cells within
  * each panel row.
  */
@@ -41,6 +43,13 @@
 		/// </summary>
 		private const float FontSize = 10f;
 
+		// Column layout of the material tables. A panel row starts with name, width and length
+		// and has its quantity in the fourth column, so the label of a quantity row spans the
+		// first three columns and its number takes the fourth.
+		private const int MainTableColumns = 8;
+		private const int QuantityLabelColumns = 3;
+		private const int QuantityColumns = 1;
+
 		private readonly IJob _job;
 		private readonly IPageSizeFactory _pageSizeFactory;
 
@@ -288,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Built through the cell factory instead of a phrase. It closes the footer row: 2 columns
-		/// of quantity cell plus 6 here gives 8.
+		/// Built through the cell factory instead of a phrase. It closes a quantity row: 3 columns
+		/// of label and 1 of quantity plus 4 here gives 8.
 		/// </summary>
 		private PdfPCell CreatePlaceholderCell(int columnSpan)
 		{
@@ -301,14 +310,15 @@
 		}
 
 		/// <summary>
-		/// Spans two columns and adds no content here. The left, right and bottom sides are
-		/// switched off.
-		/// </summary>
-		private PdfPCell CreateQuantityFooterCell()
+		/// Holds either the label or the number of a quantity row. The left, right and bottom
+		/// sides are switched off.
+		/// </summary>
+		private PdfPCell CreateQuantityFooterCell(Font phraseFont, string text, int columnSpan, int align)
 		{
 			var cell = _pdfCellFactory.CreateDefaultCell();
-			cell.Colspan = 2;
-			cell.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+			cell.Phrase = _phraseFactory.Create(text, phraseFont);
+			cell.Colspan = columnSpan;
+			cell.HorizontalAlignment = align;
 			cell.UseVariableBorders = true;
 			cell.DisableBorderSide(Rectangle.LEFT_BORDER);
 			cell.DisableBorderSide(Rectangle.RIGHT_BORDER);
@@ -317,23 +327,69 @@
 		}
 
 		/// <summary>
-		/// One material's table: the material's name and the column captions, then a row for each
-		/// of its placed panels, closed by the quantity footer. Every row spans the eight columns
-		/// of a panel row.
-		/// </summary>
-		private PdfPTable GenerateRow(Font titleFont, Font phraseFont, IEnumerable<IOptimizedPanel> optimizedPanels, string materialUid)
+		/// Fills exactly one eight-column row with a label and a quantity. The number stands in
+		/// the quantity column of the panel rows and uses their font, because that column is too
+		/// narrow for larger text.
+		/// </summary>
+		private void AddQuantityRow(Font phraseFont, PdfPTable table, string label, int quantity)
+		{
+			table.AddCell(CreateQuantityFooterCell(phraseFont, label, QuantityLabelColumns, PdfPCell.ALIGN_RIGHT));
+			table.AddCell(CreateQuantityFooterCell(phraseFont, quantity.ToString(), QuantityColumns, PdfPCell.ALIGN_LEFT));
+			table.AddCell(CreatePlaceholderCell(MainTableColumns - QuantityLabelColumns - QuantityColumns));
+		}
+
+		/// <summary>
+		/// An empty table with the columns shared by the material tables and the closing quantity
+		/// table, so their numbers line up.
+		/// </summary>
+		private PdfPTable CreateMaterialTable()
 		{
 			// The relative widths add up to 100, so each number is that column's share of the page
 			// width in percent, with the narrowest column at 6.
-			var table = _pdfTableFactory.Create(8, _pdfCellFactory.CreateDefaultCell(), _rightToLeftText.TextLeftToRight,
+			var table = _pdfTableFactory.Create(MainTableColumns, _pdfCellFactory.CreateDefaultCell(), _rightToLeftText.TextLeftToRight,
 				new List<float> { 20f, 10f, 10f, 6f, 10f, 10f, 20f, 14f });
 			table.WidthPercentage = 100f;
 			table.SpacingAfter = 6f;
-
-			// The UID is matched exactly. When no material matches, an empty title is passed, and
-			// AddCurrentCell then looks the material up again by name.
+			return table;
+		}
+
+		/// <summary>
+		/// The UID is matched exactly. When no material matches, the name is empty.
+		/// </summary>
+		private string GetMaterialName(string materialUid)
+		{
 			var material = _processedJobResultsHolder.UsedMaterials.UsedSheetMaterials.FirstOrDefault(x => x.UID == materialUid);
-			AddCurrentCell(titleFont, material == null ? "" : material.Name, PdfPCell.ALIGN_LEFT, table);
+			return material == null ? "" : material.Name;
+		}
+
+		/// <summary>
+		/// Closes a report on several materials: one row for each material table with its name and
+		/// total quantity, then a last row with the sum of them all.
+		/// </summary>
+		private PdfPTable CreateQuantitySummaryTable(Font phraseFont, List<KeyValuePair<string, int>> materialQuantities)
+		{
+			var table = CreateMaterialTable();
+			foreach (var materialQuantity in materialQuantities)
+			{
+				AddQuantityRow(phraseFont, table, materialQuantity.Key, materialQuantity.Value);
+			}
+
+			AddQuantityRow(phraseFont, table, Resources.Qty, materialQuantities.Sum(x => x.Value));
+			return table;
+		}
+
+		/// <summary>
+		/// One material's table: the material's name and the column captions, then a row for each
+		/// of its placed panels, closed by the quantity footer. Every row spans the eight columns
+		/// of a panel row. The total printed in the footer is also handed back to the caller.
+		/// </summary>
+		private PdfPTable GenerateRow(Font titleFont, Font phraseFont, IEnumerable<IOptimizedPanel> optimizedPanels, string materialName, out int totalQuantity)
+		{
+			totalQuantity = 0;
+			var table = CreateMaterialTable();
+
+			// AddCurrentCell looks the material up again by this name, which may be empty.
+			AddCurrentCell(titleFont, materialName, PdfPCell.ALIGN_LEFT, table);
 			table.AddCell(CreateEmptyCell(3));
 
 			// The data generator turns the placed panels into rows. Each row adds eight cells, so
@@ -341,16 +397,17 @@
 			foreach (var mainTableRow in _cuttingListReportDataGenerator.GetMainTableRows(optimizedPanels, _processedJobResultsHolder))
 			{
 				AddMainTableRow(phraseFont, table, mainTableRow);
-			}
-
-			table.AddCell(CreateQuantityFooterCell());
-			table.AddCell(CreatePlaceholderCell(6));
+				totalQuantity += mainTableRow.PanelQuantity;
+			}
+
+			AddQuantityRow(phraseFont, table, Resources.Qty, totalQuantity);
 			return table;
 		}
 
 		/// <summary>
 		/// Fonts are built here rather than in the constructor and passed down to every builder
-		/// method. The title uses 14 points, header text 10 points, and panel rows 8 points.
+		/// method. The title uses 14 points, header text 10 points, and panel rows and quantity
+		/// totals 8 points.
 		/// </summary>
 		protected override void GenerateContents(Document document, PdfWriter writer)
 		{
@@ -364,13 +421,22 @@
 			document.Add(mainTable);
 
 			// Adds one table per optimization entry in the holder's own order. Two entries with
-			// the same material UID would produce two tables.
+			// the same material UID would produce two tables, and two entries in the totals.
+			var materialQuantities = new List<KeyValuePair<string, int>>();
 			foreach (var item in _processedJobResultsHolder.OptimizationsPerMaterial)
 			{
-				var materialInfo = item.MaterialUid;
+				var materialName = GetMaterialName(item.MaterialUid);
 				var optimizedPanels = item.PlacedPieces;
-				var pdfPTable = GenerateRow(fontTitle, fontPhrase, optimizedPanels, materialInfo);
+				int totalQuantity;
+				var pdfPTable = GenerateRow(fontTitle, fontPhrase, optimizedPanels, materialName, out totalQuantity);
 				document.Add(pdfPTable);
+				materialQuantities.Add(new KeyValuePair<string, int>(materialName, totalQuantity));
+			}
+
+			// With a single material the footer of its table already shows the overall total.
+			if (materialQuantities.Count > 1)
+			{
+				document.Add(CreateQuantitySummaryTable(fontPhrase, materialQuantities));
 			}
 		}
 	}
